The listing tests mostly prove that schedule conditions keep promotions out. The weekday and opening-hours cases only ever fail to match, so a check that rejected every promotion with a weekday or a time window would still pass. Likewise, a recurring promotion is only excluded by its day of the month, never by its year or month, and nothing shows that a promotion lapsing the next day is still offered. Please cover both sides of these conditions, and check that the listings, for a sale and for a customer, follow the day asked about.

The listing test gives eleven promotions the same tier and then varies one condition on each. For the schedule conditions, the outcome it checks is nearly always absence. L05 carries weekday 1 and stays out of the sale's list; L06 carries a window that ended an hour ago and stays out too. Neither has a partner that carries the same kind of row and gets in, so the assertions cannot tell a working check from one that refuses everything it is given.

Take weekdays. Under the present lines the list for C1 is L01,L03,L08,L11. Suppose the weekday comparison is broken so that any promotion with a weekday row is dropped: L05 is still absent, the string is the same, and the test passes. Once a promotion valid on Mondays and Wednesdays is listed for a Wednesday, that fault makes W2 vanish from the expected D1,D2,W2 and the assertion fails. Hours have the same hole, and a promotion open all day closes it for the sale's listing.

The recurring case has a hole of another shape. L03 and L04 both name 2026 and March, and differ only in the day, 4 against 5. If the listing ignored the year and month tables altogether, L03 would still be in and L04 would still be out. I therefore want one recurring promotion that is wrong only in its year, L14 with 2025, and another that is wrong only in its month, L15 with 2. If the year is ignored, L14 turns up in all three lists that the test compares, and the failure points straight at the cause.

The lapse date is tested at one point only. L02 lapses on Day itself and is kept out, which fixes the exclusive side of the bound. The neighbouring value, a lapse date one day later, is the first that should be let in, so L12 takes it. Together the two pin the bound from both sides: a comparison that slipped by a day in the strict direction would lose L12, while one that slipped the other way would admit L02.

I put these four promotions in the existing scenario because its design already suits them: a shared tier, with one difference per ID. They reuse the same year, month, day and time tables, so the setup grows by a handful of rows. The expected strings follow directly. L12 and L13 have no customer, member or goods condition, so they join the list for C1, giving L01,L03,L08,L11,L12,L13, and the list for C2 with V1. L14 and L15 appear nowhere.

The customer's promotions need a little care. The comment there says that listing looks at date, week and customer conditions only, and the present expectation bears it out by including L06, whose hours are over. So L13 belongs in that list whether or not hours work, and proves nothing about them there; its value lies in the two sale listings. L12, L14 and L15 do count in the customer's list, because lapse date and recurrence are date conditions.

For the open window I use 00:00 to 23:59 instead of an hour either side of the present time. The relative form reads nicely beside the past window, but late in the evening its end falls after midnight and the start becomes greater than the end, which would make the test depend on when it runs. A whole-day window avoids that. What remains is the last minute of the day, where the result depends on whether the end is inclusive and how seconds are treated; I accept that, since the stored form only goes down to minutes in this test.

The weekday match could also be one more ID in the same scenario, but I prefer a separate test that asks about several days. Every listing in the present scenario is for Day, so nothing shows that the date argument drives the result. A listing that took the weekday from the machine's clock would go unnoticed on most days of the week. Asking the same stored promotions about three dates exposes it, and it lets one promotion be seen both in and out.

That test holds four promotions. W1 is for Mondays, W2 for Mondays and Wednesdays, D1 recurs on the 4th and D2 on the 4th and 5th. Day should be Wednesday 4 March 2026, judging from L03 being listed with exactly those parts, and I assert the weekday first so that a different fixture date fails with a plain message. On Day I expect D1,D2,W2; a day later, Thursday the 5th, only D2; five days later, Monday the 9th, W1,W2. Each date is asked of the sale listing and of the customer listing alike.

W2 and D2 have two rows each on purpose. They show that several weekdays or days mean any of them, and not all of them, which no date could satisfy. They also guard against duplicates: Ids joins every row it receives, so a promotion returned once per matching or stored row would show up as a repeated ID in the string. I take it that the storage allows several rows per promotion, which is probably the point of keeping these values in tables of their own.

The later dates bring one trap. I do not want the result to hinge on whatever lapse date HeaderRow supplies by default, because a promotion that had lapsed by the 9th would be missing for the wrong reason. So every header in the new test lapses thirty days after Day. The start date is left to the default, which is probably no later than Day, as the existing promotions are listed for it. I also insert customer C1 with a region, as the neighbouring scenario does, so the customer listing has a row to look up.

Comments have to keep pace. The one that speaks of eleven promotions must say fifteen, the explanation above the first assertion should name why L14 and L15 are out, and the summary at the top can state that schedule conditions are tested in both directions. Nothing outside the tests changes, and every ID expected today remains expected. If one of the new cases fails, I would take it as a finding about the listing and look there before touching the expectation.

@@ -3,8 +3,9 @@
  * all against the test database that TestDb provides. Each test first calls UpdateDatabase, then
  * writes promotion rows through the fixture's WritePromo or WriteSPromoEx, then checks the result
  * with raw SQL or with SPromoEx calls. Tests that list or apply promotions also write the
- * promotion kinds with WriteTypes before listing. Expected values are worked out in the comments
- * beside the assertions.
+ * promotion kinds with WriteTypes before listing. Schedule conditions (dates, weekdays and hours)
+ * are tested both where they let a promotion in and where they keep it out. Expected values are
+ * worked out in the comments beside the assertions.
  */
 using System;
 using System.Data;
@@ -105,23 +106,33 @@
             Scalar("INSERT INTO Customer (Customer_ID, Region) VALUES ('C1', 'North'); INSERT INTO Customer (Customer_ID, Region) VALUES ('C2', 'South')");
             AddVip("V1", "GOLD", new DateTime(1990, 1, 1));
             AddGoods("G1,NIKE");
-            string[] ids = { "L01", "L02", "L03", "L04", "L05", "L06", "L07", "L08", "L09", "L10", "L11" };
+            string[] ids = { "L01", "L02", "L03", "L04", "L05", "L06", "L07", "L08", "L09", "L10", "L11",
+                "L12", "L13", "L14", "L15" };
             DataTable header = Table("SPromoEx", HeaderColumns, ids.Select(id => HeaderRow(id, 2)).ToArray());
-            // A lapse date equal to Day is enough to keep L02 out of the list.
+            // A lapse date equal to Day is enough to keep L02 out of the list; L12 lapses one day
+            // later and is still in force.
             header.Rows[1]["LapseDate"] = Day;
+            header.Rows[11]["LapseDate"] = Day.AddDays(1);
             // The time window runs from two hours ago to one hour ago, so at run time L06's hours
             // have already passed.
             string past = DateTime.Now.AddHours(-2).ToString("HH:mm"), pastEnd = DateTime.Now.AddHours(-1).ToString("HH:mm");
-            // All eleven promotions share a type 2 tier of 0.9; each one then differs by a single
+            // All fifteen promotions share a type 2 tier of 0.9; each one then differs by a single
             // condition.
             WritePromo(header, Table("SPromoExSpType2", Type2Tiers, ids.Select(id => new object[] { id, 1, 0m, 0.9m }).ToArray()),
                 Props("L01"), Props("L02"), Props("L05"), Props("L06"), Props("L07", "OnlyVip=1"), Props("L08"), Props("L09"), Props("L10"), Props("L11"),
                 Props("L03", "SpDateType=2"), Props("L04", "SpDateType=2"),
-                Table("SPromoExYear", "SPromoID,Year:Int32", new object[] { "L03", 2026 }, new object[] { "L04", 2026 }),
-                Table("SPromoExMonth", "SPromoID,Month:Int32", new object[] { "L03", 3 }, new object[] { "L04", 3 }),
-                Table("SPromoExDay", "SPromoID,Day:Int32", new object[] { "L03", 4 }, new object[] { "L04", 5 }),
+                Props("L12"), Props("L13"), Props("L14", "SpDateType=2"), Props("L15", "SpDateType=2"),
+                // L14 is wrong only in its year and L15 only in its month.
+                Table("SPromoExYear", "SPromoID,Year:Int32", new object[] { "L03", 2026 }, new object[] { "L04", 2026 },
+                    new object[] { "L14", 2025 }, new object[] { "L15", 2026 }),
+                Table("SPromoExMonth", "SPromoID,Month:Int32", new object[] { "L03", 3 }, new object[] { "L04", 3 },
+                    new object[] { "L14", 3 }, new object[] { "L15", 2 }),
+                Table("SPromoExDay", "SPromoID,Day:Int32", new object[] { "L03", 4 }, new object[] { "L04", 5 },
+                    new object[] { "L14", 4 }, new object[] { "L15", 4 }),
                 Table("SPromoExWeek", "SPromoID,Week:Int32", new object[] { "L05", 1 }),
-                Table("SPromoExTime", "SPromoID,StartTime,EndTime", new object[] { "L06", past, pastEnd }),
+                // L13 is open all day, so its hours hold whenever the test runs.
+                Table("SPromoExTime", "SPromoID,StartTime,EndTime", new object[] { "L06", past, pastEnd },
+                    new object[] { "L13", "00:00", "23:59" }),
                 Table("SPromoExCustomer", "SPromoID,GroupID:Int32,FieldName,Value", new object[] { "L08", 1, "Region", "North" }),
                 Table("SPromoExVip", "SPromoID,GroupID:Int32,FieldName,Value", new object[] { "L09", 1, "VipGrade", "GOLD" }),
                 Table("SPromoExGoodsCondition", "SPromoID,GroupID:Int32,FieldName,Value", new object[] { "L10", 1, "Brand", "ADI" }, new object[] { "L11", 1, "Brand", "NIKE" }));
@@ -129,13 +140,47 @@
             // L10's.
             DataTable sale = Detail(Line(1, "G1", 1, 100m));
 
-            // L02 lapsed, L04 recurs on the 5th, L05 on Mondays, L06 an hour ago, L10 wants ADI goods
-            Assert.Equal("L01,L03,L08,L11", Ids(SPromoEx.GetSPromoExList(Day, "C1", sale, "")));
+            // L02 lapsed, L04 recurs on the 5th, L05 on Mondays, L06 an hour ago, L10 wants ADI goods,
+            // L14 recurs in 2025, L15 in February
+            Assert.Equal("L01,L03,L08,L11,L12,L13", Ids(SPromoEx.GetSPromoExList(Day, "C1", sale, "")));
             // For C2 with member V1, L08 drops out on region, while L07 (members only) and L09
             // (GOLD grade) now qualify.
-            Assert.Equal("L01,L03,L07,L09,L11", Ids(SPromoEx.GetSPromoExList(Day, "C2", sale, "V1")));
+            Assert.Equal("L01,L03,L07,L09,L11,L12,L13", Ids(SPromoEx.GetSPromoExList(Day, "C2", sale, "V1")));
             // a customer's promotions: date, week and customer conditions only
-            Assert.Equal("L01,L03,L06,L07,L09,L10,L11", Ids(SPromoEx.CustomerSPromoExList("C2", Day)));
+            Assert.Equal("L01,L03,L06,L07,L09,L10,L11,L12,L13", Ids(SPromoEx.CustomerSPromoExList("C2", Day)));
+        }
+
+        [Fact]
+        public void WeekdayAndRecurringPromotionsFollowTheDayAskedAbout()
+        {
+            new GenericBusiness().UpdateDatabase();
+            WriteTypes(2);
+            Scalar("INSERT INTO Customer (Customer_ID, Region) VALUES ('C1', 'North')");
+            string[] ids = { "W1", "W2", "D1", "D2" };
+            DataTable header = Table("SPromoEx", HeaderColumns, ids.Select(id => HeaderRow(id, 2)).ToArray());
+            // All four lapse well after the days asked about, so only their schedules count.
+            foreach (DataRow row in header.Rows)
+                row["LapseDate"] = Day.AddDays(30);
+            // W1 is for Mondays, W2 for Mondays and Wednesdays; D1 recurs on 4 March 2026, D2 on
+            // the 4th and the 5th.
+            WritePromo(header, Table("SPromoExSpType2", Type2Tiers, ids.Select(id => new object[] { id, 1, 0m, 0.9m }).ToArray()),
+                Props("W1"), Props("W2"), Props("D1", "SpDateType=2"), Props("D2", "SpDateType=2"),
+                Table("SPromoExWeek", "SPromoID,Week:Int32", new object[] { "W1", 1 }, new object[] { "W2", 1 }, new object[] { "W2", 3 }),
+                Table("SPromoExYear", "SPromoID,Year:Int32", new object[] { "D1", 2026 }, new object[] { "D2", 2026 }),
+                Table("SPromoExMonth", "SPromoID,Month:Int32", new object[] { "D1", 3 }, new object[] { "D2", 3 }),
+                Table("SPromoExDay", "SPromoID,Day:Int32", new object[] { "D1", 4 }, new object[] { "D2", 4 }, new object[] { "D2", 5 }));
+            DataTable sale = Detail(Line(1, "G1", 1, 100m));
+
+            // Wednesday the 4th: a promotion with two rows is listed once, on either of its days.
+            Assert.Equal(DayOfWeek.Wednesday, Day.DayOfWeek);
+            Assert.Equal("D1,D2,W2", Ids(SPromoEx.GetSPromoExList(Day, "C1", sale, "")));
+            Assert.Equal("D1,D2,W2", Ids(SPromoEx.CustomerSPromoExList("C1", Day)));
+            // Thursday the 5th: no weekday matches, and only D2 recurs.
+            Assert.Equal("D2", Ids(SPromoEx.GetSPromoExList(Day.AddDays(1), "C1", sale, "")));
+            Assert.Equal("D2", Ids(SPromoEx.CustomerSPromoExList("C1", Day.AddDays(1))));
+            // Monday the 9th: both weekday promotions, and neither recurring one.
+            Assert.Equal("W1,W2", Ids(SPromoEx.GetSPromoExList(Day.AddDays(5), "C1", sale, "")));
+            Assert.Equal("W1,W2", Ids(SPromoEx.CustomerSPromoExList("C1", Day.AddDays(5))));
         }
 
         [Fact]
